The staff-detail report can only be walked as a raw list of records. Anyone who needs one staff member's address and contact details has to loop over the records and compare NI numbers themselves, and a plain comparison misses matches when one side is written with spaces or in lower case. The report should offer a lookup by NI number that tolerates those differences.

Today `Records` is only a holder for the `List<Record>` that the serializer fills from the repeated Record elements. `SuperStarReport` holds a Version string and that wrapper. Nothing in these types answers the question the data exists for: which address, phones and home email belong to a given NI number. The job falls to every consumer, which has to check `Records` for null, check the list for null, skip null entries and compare `NINumber` strings. NI numbers are often written in groups ("AB 12 34 56 C") or in lower case, so a bare `==` gives a false miss.

I want one lookup on `Records` that does the matching, and a thin pass-through on `SuperStarReport`, because callers usually hold the whole report. The pass-through returns null when the report has no Records element, so that is not a special case for the caller. Matching uses a small normalising helper that removes spaces, trims the ends and upper-cases with the invariant culture. The helper is internal, so it adds nothing to the public surface. I use `List<T>.Find` rather than LINQ, which keeps the existing `System.Collections.Generic` import as the only one needed. Both new members are methods, so `XmlSerializer` ignores them. The element layout is unchanged, and the existing code that deserializes into `List<Contracts.StaffDetail.Records>` gets the same objects as before.

I considered putting the lookup only on `SuperStarReport`. Code that already works with `Records` instances, such as lists of them, would then have no way to use it, so the real logic belongs on `Records`. I also considered looser normalisation, for example stripping every non-alphanumeric character. Spaces and case are the differences these free-text fields plausibly carry, so I keep the rule narrow and easy to explain.

Edge cases: a null or blank search value returns null immediately. Without that check, a blank search would match the first record whose `NINumber` is empty or missing, which is the wrong answer. A null `Record` list and null entries in the list are skipped safely. If two records normalise to the same NI number, the first in document order wins, because that is what `Find` returns. Tests should cover a spaced stored value found by a compact lower-case query, a blank query against a record with an empty NINumber, a report with no Records element, and a duplicate where the first record must be the one returned.

For example, take a report whose single record has NINumber "AB 12 34 56 C". A caller comparing against "ab123456c" with `==` finds nothing. With the new lookup, both sides normalise to "AB123456C" and that record is returned. Against the same report, a query of "   " normalises to an empty string and returns null instead of matching anything.

@@ -66,6 +66,29 @@
     {
         [XmlElement(ElementName = "Record")]
         public List<Record> Record { get; set; }
+
+        /// <summary>
+        /// Returns the first record whose NINumber matches the given one, ignoring spaces and
+        /// case, or null when the value is blank or no record matches.
+        /// </summary>
+        public Record FindByNINumber(string niNumber)
+        {
+            string wanted = NormaliseNINumber(niNumber);
+            if (Record == null || wanted.Length == 0)
+            {
+                return null;
+            }
+            return Record.Find(r => r != null && NormaliseNINumber(r.NINumber) == wanted);
+        }
+
+        internal static string NormaliseNINumber(string niNumber)
+        {
+            if (niNumber == null)
+            {
+                return string.Empty;
+            }
+            return niNumber.Replace(" ", string.Empty).Trim().ToUpperInvariant();
+        }
     }
 
     [XmlRoot(ElementName = "SuperStarReport")]
@@ -80,5 +103,14 @@
         /// </summary>
         [XmlElement(ElementName = "Records")]
         public Records Records { get; set; }
+
+        /// <summary>
+        /// Looks up a staff member's record by NI number; null when the report has no Records
+        /// element or no record matches.
+        /// </summary>
+        public Record FindByNINumber(string niNumber)
+        {
+            return Records == null ? null : Records.FindByNINumber(niNumber);
+        }
     }
 }
